Upgrading an existing database is a one-way trip. Each schema step commits by itself, one of them drops a column from the tasks table, and a failure partway leaves the file between versions. Nothing keeps the data as it was beforehand.

Before an existing file is upgraded, a complete, usable copy of it should be placed beside it, marked with its schema version and noted in the log. If that copy cannot be made, the upgrade must not start. New files and files already up to date get no copy. Once an upgrade succeeds, only the three latest copies should remain.

Initialize reads user_version from the file, then runs every later script in its own transaction. That protects each step, since a failing script is rolled back together with its version bump. It does not protect the upgrade as a whole: scripts that have already committed stay committed, and nothing records what the file held before the first one ran.

The clearest loss is script 18, which is a plain DROP COLUMN on todo_tasks.tags. Once it commits, the values are gone from the file. A user who needs them back, or who wants to return to the earlier build, has nothing to return to unless they happened to copy the file by hand before starting the program.

Take a file at version 17 with one task tagged "urgent". Under the present lines, current is 17, script 18 commits, the tag disappears, and the later scripts follow up to 24. If script 21 fails, the file is left at version 20, without the tag and with no copy. Under the new lines the same file, named for example calls.db, is first copied to calls.db.v17.bak. The scripts then run exactly as before, and the tag can still be read in the copy whether or not script 21 succeeds.

One alternative is to wrap all pending scripts in a single transaction. That would deal with the half-finished upgrade, but not with the dropped column after a successful one, and it would give up the present behaviour where finished steps survive a later failure. Another is to make script 18 keep its column, but that rewrites a step that existing files have already run. A copy taken once, before the first script, covers both situations and leaves the scripts and their order alone.

For the copy itself I use BackupDatabase from the SQLite library the class already depends on, rather than File.Copy. The file is open at that moment, and a raw copy could miss content still sitting in a side journal. The library call reads through the open connection, so it produces a consistent database. The path comes from connection.DataSource, which is absolute on an open connection, so a relative path given to the constructor still puts the copy beside the real file and I need no extra field for it.

The copy is written under a temporary name and moved into place only when it is complete. Otherwise a crash in the middle would leave a truncated file under a name that promises a usable database, possibly over a good copy from an earlier attempt. A leftover temporary file is deleted at the start of the next attempt. The connection to the copy has pooling turned off, because a pooled connection can keep its file handle after disposal, and Windows then refuses the move.

Before the move I read user_version back from the copy and compare it with the version that goes into the name. It is a cheap check that reuses the same small read Initialize needs anyway, so that read becomes a helper. I deliberately do not run a full integrity check. A file with old, localised damage may well upgrade and open today, and refusing to start over damage the upgrade did not cause would be a different decision.

A failed copy has to stop the upgrade. Carrying on would defeat the purpose precisely when the disk is full or the folder is read-only, which are also moments when the scripts themselves are at risk. The exception leaves Initialize before any script runs, just as a failing script's exception does now, and the file stays at its version. This is a change a caller can notice: startup calls Initialize directly, so a folder that cannot take the copy now prevents the upgrade.

Two cases must produce no copy. A new file reports 0 and holds nothing worth keeping, so the condition requires current to be above zero. A file at 24 or higher has no script to run, so the condition also requires current to be below Migrations.Length. The tests that build a database in a fresh folder fall in the first case and see no additional file.

Naming by version rather than by date matters when an upgrade keeps failing. If script 21 fails on every start, the first run leaves a v17 copy, and each later run starts from 20 and replaces the same v20 copy. Dated names would pile up one file per start. Replacing v20 loses nothing either, because the failed script was rolled back and the file is still a sound version 20 when it is copied again.

Copies cannot accumulate forever, so three are kept, counting the one just made. The clean-up runs only after the last script has committed, which means a failing upgrade never removes a copy somebody may need. It orders the others by write time and not by version: someone who puts a v17 copy back and upgrades again has made a recent copy with a low number, and sorting by version could discard it at once. The copy just made is excluded outright, so a clock that has been set back cannot remove it.

To find the copies I test the possible names, versions 1 to Migrations.Length minus one, instead of listing the folder and parsing what is there. Only names this class can produce are ever considered, so another file that merely looks similar is never deleted. If a deletion fails because the file is locked or protected, I log it and continue, since by then the schema is current and an extra file is no reason to block startup.

Some comments need to follow. The remark that the log serves only migration steps becomes false, the description of Initialize must mention the copy and its failure, and the note beside the transaction should say which copy a failed script leaves behind. Script 18 deserves a word as well, because the copy becomes the only place where the old tags survive. The log messages stay in French under the same "Base" heading, and the existing migration message does not change.

A test should build a version 17 file containing a tagged task, run Initialize, and check that the file is at 24 while the v17 copy is at 17 and still has the tag. Others should check that a new file and a current file leave no copy, that an unwritable destination throws and leaves the version unchanged, and that with four older copies present only the new one and the two most recently written others remain. Putting a copy back under the database name and upgrading again is worth pinning too, since that is what the copy is for.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using TelephoneSip.Logging;
 
@@ -6,7 +8,9 @@
 /// <summary>
 /// Base SQLite. Le schéma évolue par migrations numérotées dans la pragma
 /// <c>user_version</c> : chaque migration s'applique dans une transaction,
-/// dans l'ordre.
+/// dans l'ordre. Une base existante est copiée à côté d'elle-même avant la
+/// première migration, car les migrations ne savent pas revenir en arrière :
+/// pour retrouver l'état antérieur, on remet la copie à la place du fichier.
 /// </summary>
 public sealed class Database
 {
@@ -16,9 +20,15 @@
     /// </summary>
     private readonly string _connectionString;
     /// <summary>
-    /// Used only to record each migration step that Initialize commits.
+    /// Records the copy made before an upgrade, each migration step that Initialize commits, and
+    /// any old copy that could not be deleted.
     /// </summary>
     private readonly FileLog _log;
+    /// <summary>
+    /// How many copies stay beside the file once an upgrade has succeeded, counting the one that
+    /// upgrade made. While upgrades fail, nothing is deleted and the count can be higher.
+    /// </summary>
+    private const int KeptBackups = 3;
 
     /// <summary>
     /// No file access happens here; the database file is first touched by Open.
@@ -41,18 +51,35 @@
     }
 
     /// <summary>
-    /// Brings the file up to the last script. A file at version 17 gets scripts 18 through 24
-    /// applied in order, one transaction each. A new, empty file reports 0 and gets all 24. A file
-    /// already at 24 or higher is left untouched, with no error and nothing logged.
+    /// Number of scripts the connected file has run, 0 for a new file. Serves both the file itself
+    /// and the copy made of it.
+    /// </summary>
+    private static long ReadVersion(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version;";
+        return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
+    }
+
+    /// <summary>
+    /// Brings the file up to the last script. A file at version 17 is first copied beside itself,
+    /// then gets scripts 18 through 24 applied in order, one transaction each. A new, empty file
+    /// reports 0 and gets all 24 without a copy, since it holds nothing to lose. A file already at
+    /// 24 or higher is left untouched, with no copy, no error and nothing logged.
+    /// If the copy cannot be made, the exception leaves Initialize before any script has run, so
+    /// the file keeps both its version and its content.
     /// </summary>
     public void Initialize()
     {
         using var connection = Open();
-        long current;
-        using (var versionCommand = connection.CreateCommand())
+        var current = ReadVersion(connection);
+        // Only a file that already holds a schema and still has scripts to run is copied. This
+        // happens once, before the first script, so the copy shows the file as the previous build
+        // left it.
+        var needsBackup = current > 0 && current < Migrations.Length;
+        if (needsBackup)
         {
-            versionCommand.CommandText = "PRAGMA user_version;";
-            current = Convert.ToInt64(versionCommand.ExecuteScalar() ?? 0L);
+            BackUp(connection, current);
         }
         // The array is indexed by version minus one, so a script's position is its version number.
         // A file records only how many scripts it has run, so moving, removing or inserting an
@@ -63,7 +90,10 @@
             // One transaction per script. If a statement fails, the transaction is disposed
             // without Commit, which rolls back that script's changes and its version bump. The
             // exception then leaves Initialize, and the next run starts again from the same
-            // version.
+            // version. Scripts committed earlier in the loop stay applied: a file that started at
+            // 17 and fails on script 21 remains at 20, and the copy named v17 still holds the
+            // state from before the upgrade. The next run adds a copy named v20 and leaves the
+            // v17 one alone.
             using var transaction = connection.BeginTransaction();
             // Scripts 20 to 22 also copy existing data. Script 20 copies an address row when any
             // of the address, postal code or city is non-blank. Script 21 derives company number
@@ -87,9 +117,87 @@
             // Logged after Commit, so each message marks a version that is stored in the file.
             _log.Info("Base", $"Schéma SQLite migré en version {version}.");
         }
-    }
-
-    // Toutes les colonnes ajoutées restent nullables ou ont un défaut.
+        // Reached only when every script has committed, so a failed upgrade never costs a copy.
+        if (needsBackup)
+        {
+            PruneBackups(connection.DataSource, current);
+        }
+    }
+
+    /// <summary>
+    /// The copy of a file at version 17 carries the file's full name followed by ".v17.bak". There
+    /// is at most one copy per version, so an upgrade that fails at every start replaces its own
+    /// copy instead of adding a new one each time.
+    /// </summary>
+    private static string BackupPath(string databasePath, long version) =>
+        $"{databasePath}.v{version}.bak";
+
+    /// <summary>
+    /// Writes a complete copy of the connected file beside it. The copy is an ordinary SQLite
+    /// database at the given version, usable as soon as it takes the place of the original.
+    /// </summary>
+    private void BackUp(SqliteConnection connection, long version)
+    {
+        // On an open connection DataSource is the absolute path of the file, even when the
+        // constructor received a relative one.
+        var backupPath = BackupPath(connection.DataSource, version);
+        // The copy gets its final name only once it is complete. An interrupted attempt leaves at
+        // most this partial file, which the next attempt deletes here.
+        var partialPath = backupPath + ".partiel";
+        File.Delete(partialPath);
+        // Without pooling, disposing the connection really closes the file. A pooled connection
+        // could keep it open, and Windows would then refuse to rename it.
+        var settings = new SqliteConnectionStringBuilder { DataSource = partialPath, Pooling = false };
+        using (var copy = new SqliteConnection(settings.ToString()))
+        {
+            copy.Open();
+            // Reads through SQLite rather than copying bytes, so content that is still in a side
+            // journal is included.
+            connection.BackupDatabase(copy);
+            var copiedVersion = ReadVersion(copy);
+            if (copiedVersion != version)
+            {
+                throw new InvalidDataException(
+                    $"Copie de la base en version {copiedVersion} au lieu de {version} : migration abandonnée.");
+            }
+        }
+        File.Move(partialPath, backupPath, overwrite: true);
+        _log.Info("Base", $"Base en version {version} copiée avant migration dans {backupPath}.");
+    }
+
+    /// <summary>
+    /// Deletes the oldest copies beyond KeptBackups. The copy just made is never a candidate,
+    /// whatever its version or the system clock says.
+    /// </summary>
+    private void PruneBackups(string databasePath, long justMade)
+    {
+        // A copy is only made below the last version, so these are all the names that can exist.
+        // Testing them one by one never touches a file that this class did not name.
+        // The order is by date, not by version: a restored file that is upgraded again leaves a
+        // recent copy with a low number.
+        var stale = Enumerable.Range(1, Migrations.Length - 1)
+            .Where(version => version != justMade)
+            .Select(version => BackupPath(databasePath, version))
+            .Where(path => File.Exists(path))
+            .OrderByDescending(path => File.GetLastWriteTimeUtc(path))
+            .Skip(KeptBackups - 1);
+        foreach (var path in stale)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // The schema is already current, so a leftover copy must not stop the program. The
+                // next upgrade tries again.
+                _log.Info("Base", $"Ancienne copie {path} non supprimée : {error.Message}");
+            }
+        }
+    }
+
+    // Toutes les colonnes ajoutées restent nullables ou ont un défaut. Ce qu'un
+    // script supprime ne se retrouve que dans la copie faite avant migration.
     private static readonly string[] Migrations =
     [
         // →1 : journal des appels.
@@ -226,7 +334,8 @@
         """
         ALTER TABLE todo_tasks ADD COLUMN reminder TEXT;
         """,
-        // →18 : suppression de la colonne tags des tâches.
+        // →18 : suppression de la colonne tags des tâches. Ses valeurs ne sont
+        // reprises nulle part : seule la copie faite avant migration les garde.
         """
         ALTER TABLE todo_tasks DROP COLUMN tags;
         """,
